When a building-part report starts a new group, a failed read of the source or target tate list is not reported reliably. In comparison mode, a failed target read can pass without a message when the source list was not needed. A list left from an earlier group can also make the result come out as OK although the current group's read failed. Each group should be judged only by its own reads: one error message whenever a read it needs fails, and an error result unless one of its reads returned a list. Printing with data on at least one side should stay unchanged.

At the start of a group, outputHeaderInf reads up to two lists: buiShukeiPrintTateInfMoto for the source and, in comparison mode, buiShukeiPrintTateInfSaki for the target. Each read is skipped when the matching flag, tateHikakuMotoEndFlg or tateHikakuSakiEndFlg, is not CONTINUE. The code then has to answer three questions: whether to show the failure message, whether there is anything to print, and which ResultFlg to leave behind when there is nothing.

Only the second question is answered from the current group. It uses motoInfFlg and sakiInfFlg, which are locals that start as false. The other two are answered by testing the list fields for null. Those fields are assigned only inside the read branches, and nothing in these lines clears them when a side is skipped. A skipped side therefore contributes whatever the field already held, which is either null or a list from an earlier group.

The message is the first casualty. The target message requires buiShukeiPrintTateInfMoto to be non-null as well as buiShukeiPrintTateInfSaki to be null. I take the intent to be that a failed source read has already shown the same text, so a second box would be noise. However, a null source field does not prove that a source read has just failed. It is equally null when the source was never read.

Take comparison mode, a first group with tateHikakuMotoEndFlg at END, both fields still null, and a target read that returns null. Under the present lines the source branch is skipped, the target condition is false because the source field is null, and no message appears. Both info flags are false, so the method sets ResultFlg to ERROR and returns false. The user is told nothing at that point. Under the new lines the source outcome is NOT_READ and the target outcome is FAILED, so the message is shown once and ResultFlg is still ERROR.

Now take the same flags in a later group, with a source list of 12 rows left in the field. Today the message does appear, because the source field is not null. The ERROR condition then fails for the same reason, so ResultFlg becomes OK after a failed read. With the new lines the outcomes are again NOT_READ and FAILED, so the message is shown and ResultFlg is ERROR. The mirrored case, with a failed source and a leftover target list, goes from OK to ERROR in the same way.

The cause is that one nullable field stands for two different facts, the data and the outcome of a read. I want the outcome to be a value of its own that lives only as long as the group start. There are four outcomes that matter: not read, failed, empty, and has records. A private enum, TATE_READ_RESULT, names them, and the three decisions become comparisons on two locals, motoResult and sakiResult.

The obvious smaller remedy is to set both list fields to null before the reads. That would repair ResultFlg, but it would not repair the message, because null would still mean both "skipped" and "failed". It would also clear shared fields that other parts of the class probably use, and I would have to check each of those uses. Extra booleans for "was read" would work, but together with motoInfFlg and sakiInfFlg they would make four flags with combinations that cannot occur. The enum rules those combinations out.

Each side gets its own method, readTateInfMoto and readTateInfSaki. Each one keeps its own skip condition, performs the same ReadBuiShukeiTateListByWebServiceObject call with the same arguments, and prepares the enumerator as before: take it, set the EOF flag to true, and move to the first element. I considered one shared method with parameters, but the two sides write to different fields, and an async method cannot take ref parameters. It would need delegates or a holder object, which is heavier than two short methods.

The message call moves into showTateReadError, so the text, caption, button and icon exist once. It must keep going through Application.Current.Dispatcher.Invoke, because PrintProc is started with Task.Run and this code therefore probably runs off the UI thread. The timing stays as it is: a source failure is shown before the target read begins, and a target failure is shown after its own read.

I keep the rule of at most one message per group start. If both reads fail, the target outcome is FAILED but motoResult is FAILED too, so the second box is suppressed, as it is today. The difference is that suppression now depends on a source read that really failed in this group, not on a null field of unknown age.

For ResultFlg I keep the existing treatment of mixed outcomes. An empty source with a failed target gives OK today, and it still does, because one read did return a list. The message for the failed target is shown in that case, also as today. One could argue that this should be ERROR, but that would be a different policy, and the aim here is only to stop other groups from influencing the answer. The condition therefore reads: ERROR when neither outcome is EMPTY, evaluated only after both are known not to be EXISTS.

That condition also settles the corner where neither side is read. Today the result there depends on leftovers: ERROR with null fields, OK with an old list. With the new lines it is always ERROR, and no message is shown because no read has failed. I think that is the sound choice, since no list was obtained for the group, and it matches what a first group with null fields already gets. Outside comparison mode readTateInfSaki returns NOT_READ at once, so the decision rests on the source alone, as before.

Callers see the same contract. PreparationPrintTate awaits outputHeaderInf and checks for false, and the return value does not change in any of these cases: false without records, otherwise on to the sheet number lookup. If one side fails and the other has records, the message is shown and the header goes on, and ResultFlg is not touched here. What can differ is the extra message and ERROR in place of OK. Whatever reads ResultFlg afterwards probably handles ERROR already, since the value is in use, but I should confirm that it does not add a second box for the same failure.

Tests should pin the outcome pairs, ideally with a replaceable read and message call. The key cases are a skipped source with a failed target, once with a null source field and once with a leftover list; both must give one message, ERROR and false. A failed source with a leftover target list must give the same. Two failed reads must give exactly one message, an empty source with a failed target must give one message and OK, and a failed source with target records must give one message and carry on. A plain non-comparison run with an empty source should still give no message, OK and false.

@@ -5,8 +5,10 @@
  * tate end flags reach END, a detail step fails, or cancellation is requested. outputHeaderInf
  * picks the current yoko record and, at the start of a group, reloads the tate lists and resets
  * the page counters. It then writes the title, date, page label, category names and column
- * headings, and sets detailMaxRow. Both methods share row, the page counters and the end and EOF
- * flags held on the class.
+ * headings, and sets detailMaxRow. PrintProc and outputHeaderInf share row, the page counters and
+ * the end and EOF flags held on the class. readTateInfMoto and readTateInfSaki read the tate list
+ * of one side each and return the outcome of that read, so that outputHeaderInf judges a group
+ * only by its own reads and never by a list left from an earlier group.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
     public partial class P010_002_PrintBuiShukeiHyo
     {
         /// <summary>
+        /// Outcome of reading the tate list of one side at the start of a group.
+        /// </summary>
+        private enum TATE_READ_RESULT
+        {
+            /// <summary>The group does not need this side, so nothing was read.</summary>
+            NOT_READ,
+            /// <summary>The read returned null.</summary>
+            FAILED,
+            /// <summary>The read returned a list without records.</summary>
+            EMPTY,
+            /// <summary>The list has records and its enumerator is on the first one.</summary>
+            EXISTS
+        }
+
+        /// <summary>
         /// Returns false only when outputHeaderInf fails; a false from outputTateDetail or a
         /// cancellation ends the loop but still returns true, with cancellation recorded in
         /// printCancelFlg. The finally block runs on every exit, exceptions included.
@@ -86,7 +103,8 @@
         /// <summary>
         /// keiFlg true skips rebuilding the list header. Returns false when that rebuild fails or
         /// no tate data exists on any side, and true otherwise, including the early exit when
-        /// nothing is left.
+        /// nothing is left. Without tate data, ResultFlg is set from the reads of the current
+        /// group alone: OK when one of them returned an empty list, ERROR otherwise.
         /// </summary>
         private async Task<bool> outputHeaderInf(bool keiFlg = false) {
             UdtBuiShukeiYokoPrintInf buiShukeiPrintYokoInf = null;
@@ -181,55 +199,26 @@
                     }
 
                     // 縦印刷元情報取得
-                    bool motoInfFlg = false;
-                    if (tateHikakuMotoEndFlg == ViewEnum.RRINT_END_FLG.CONTINUE) {
-                        buiShukeiPrintTateInfMoto = await ReadBuiShukeiTateListByWebServiceObject(bukenBase, true);
-                        // A null result is treated as a failed read and shown as a message; an
-                        // empty list gives no message but counts as no data.
-                        if (buiShukeiPrintTateInfMoto == null) {
-                            // 当処理内で同期処理へ切り替わる為、以下の処理を同期処理で実行
-                            Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(K_FN_CLIENT.Resource.Message.EP010_005, chohyoNm, MessageBoxButton.OK, MessageBoxImage.Exclamation)));
-                        }
-
-                        // The enumerator is moved onto its first element and the EOF flag set
-                        // true, the same convention as the yoko enumerators.
-                        if (buiShukeiPrintTateInfMoto != null && buiShukeiPrintTateInfMoto.Count() > 0) {
-                            enumeratorBuiShukeiPrintTateInfMoto = buiShukeiPrintTateInfMoto.GetEnumerator();
-                            buiTateMotoEofFlg = true;
-                            enumeratorBuiShukeiPrintTateInfMoto.MoveNext();
-                            motoInfFlg = true;
-                        }
+                    TATE_READ_RESULT motoResult = await readTateInfMoto();
+                    if (motoResult == TATE_READ_RESULT.FAILED) {
+                        showTateReadError();
                     }
 
                     // 縦印刷先情報取得
-                    bool sakiInfFlg = false;
-                    if (hikakuFlg && tateHikakuSakiEndFlg == ViewEnum.RRINT_END_FLG.CONTINUE) {
-                        buiShukeiPrintTateInfSaki = await ReadBuiShukeiTateListByWebServiceObject(chohyoOutInf.BuiBetsuBukenDB, false);
-                        // The target failure message appears only when the source list is not
-                        // null.
-                        if (buiShukeiPrintTateInfMoto != null && buiShukeiPrintTateInfSaki == null) {
-                            // 当処理内で同期処理へ切り替わる為、以下の処理を同期処理で実行
-                            Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(K_FN_CLIENT.Resource.Message.EP010_005, chohyoNm, MessageBoxButton.OK, MessageBoxImage.Exclamation)));
-                        }
-
-                        if (buiShukeiPrintTateInfSaki != null && buiShukeiPrintTateInfSaki.Count() > 0) {
-                            enumeratorBuiShukeiPrintTateInfSaki = buiShukeiPrintTateInfSaki.GetEnumerator();
-                            buiTateSakiEofFlg = true;
-                            enumeratorBuiShukeiPrintTateInfSaki.MoveNext();
-                            sakiInfFlg = true;
-                        }
-                    }
-
-                    // With no data on any needed side the header is abandoned. ResultFlg is ERROR
-                    // only when every needed list is null; for example, in comparison mode an
-                    // empty source list with a null target gives OK.
-                    if ((!hikakuFlg && !motoInfFlg) ||
-                        (hikakuFlg && !motoInfFlg && !sakiInfFlg)) {
-                        if ((!hikakuFlg &&
-                             buiShukeiPrintTateInfMoto == null) ||
-                            (hikakuFlg &&
-                             buiShukeiPrintTateInfMoto == null &&
-                             buiShukeiPrintTateInfSaki == null)) {
+                    TATE_READ_RESULT sakiResult = await readTateInfSaki();
+                    // The message is the same for both sides, so it is shown only once when both
+                    // reads of this group fail.
+                    if (sakiResult == TATE_READ_RESULT.FAILED && motoResult != TATE_READ_RESULT.FAILED) {
+                        showTateReadError();
+                    }
+
+                    // With no data on any side the header is abandoned. ResultFlg is ERROR unless a
+                    // read of this group returned a list; for example, in comparison mode an empty
+                    // source list with a failed target read gives OK.
+                    if (motoResult != TATE_READ_RESULT.EXISTS &&
+                        sakiResult != TATE_READ_RESULT.EXISTS) {
+                        if (motoResult != TATE_READ_RESULT.EMPTY &&
+                            sakiResult != TATE_READ_RESULT.EMPTY) {
                             chohyoOutInf.ResultFlg = ViewEnum.RESULT_KBN.ERROR;
                         } else {
                             chohyoOutInf.ResultFlg = ViewEnum.RESULT_KBN.OK;
@@ -396,5 +385,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the source tate list when the current group needs it. With records, the
+        /// enumerator is moved onto its first element and the EOF flag set true, the same
+        /// convention as the yoko enumerators.
+        /// </summary>
+        private async Task<TATE_READ_RESULT> readTateInfMoto() {
+            if (tateHikakuMotoEndFlg != ViewEnum.RRINT_END_FLG.CONTINUE) {
+                return TATE_READ_RESULT.NOT_READ;
+            }
+            buiShukeiPrintTateInfMoto = await ReadBuiShukeiTateListByWebServiceObject(bukenBase, true);
+            if (buiShukeiPrintTateInfMoto == null) {
+                return TATE_READ_RESULT.FAILED;
+            }
+            if (buiShukeiPrintTateInfMoto.Count() == 0) {
+                return TATE_READ_RESULT.EMPTY;
+            }
+            enumeratorBuiShukeiPrintTateInfMoto = buiShukeiPrintTateInfMoto.GetEnumerator();
+            buiTateMotoEofFlg = true;
+            enumeratorBuiShukeiPrintTateInfMoto.MoveNext();
+            return TATE_READ_RESULT.EXISTS;
+        }
+
+        /// <summary>
+        /// Reads the target tate list in the same way; outside comparison mode it is never read.
+        /// </summary>
+        private async Task<TATE_READ_RESULT> readTateInfSaki() {
+            if (!hikakuFlg || tateHikakuSakiEndFlg != ViewEnum.RRINT_END_FLG.CONTINUE) {
+                return TATE_READ_RESULT.NOT_READ;
+            }
+            buiShukeiPrintTateInfSaki = await ReadBuiShukeiTateListByWebServiceObject(chohyoOutInf.BuiBetsuBukenDB, false);
+            if (buiShukeiPrintTateInfSaki == null) {
+                return TATE_READ_RESULT.FAILED;
+            }
+            if (buiShukeiPrintTateInfSaki.Count() == 0) {
+                return TATE_READ_RESULT.EMPTY;
+            }
+            enumeratorBuiShukeiPrintTateInfSaki = buiShukeiPrintTateInfSaki.GetEnumerator();
+            buiTateSakiEofFlg = true;
+            enumeratorBuiShukeiPrintTateInfSaki.MoveNext();
+            return TATE_READ_RESULT.EXISTS;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed tate read and waits until it is closed.
+        /// </summary>
+        private void showTateReadError() {
+            // 当処理内で同期処理へ切り替わる為、以下の処理を同期処理で実行
+            Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(K_FN_CLIENT.Resource.Message.EP010_005, chohyoNm, MessageBoxButton.OK, MessageBoxImage.Exclamation)));
+        }
     }
 }
